When measurement data is imported into a new database and a database already exists at the target path, that file is deleted before the import begins. If the import then fails, the new file is removed as well, or is never finished, and the user is left with neither. A wrong CSV setting can therefore cost an existing database.

The previous database should survive any import that does not replace it, and be back under its own name afterwards. If it cannot be put back, the user should learn where it is. Successful imports should leave no extra file behind.

The path-based ImportInNewDB starts by checking whether a file exists at import.Datenbank and deletes it at once. Its comment gives the reason: the import should always start with a fresh database file. That goal is sound, but the deletion comes before anything is known about the CSV file or the outcome, so the old data is gone whatever happens next.

The second half of the problem is the error handling further down. When the result text starts with Resources.Fehler, the method deletes the new database file, sets import.Datenbank to null and returns that. This cleanup is right for the new file, but together with the early deletion it empties the target path. An exception is no better: the finally block cleans up, yet nothing is left that could bring the old file back.

Take C:\data\mess.idbr as an existing target and a result that begins with the error prefix. Under the present lines the old file is deleted first, the message appears, the new file is deleted and null is returned. C:\data then holds no mess.idbr at all. With my approach the old file is first renamed to C:\data\mess.idbr.bak, the same message appears, the new file is deleted, null is still returned, and the finally block renames the backup to mess.idbr.

The successful case should look to the user as it does today. With the same target, the old file waits as mess.idbr.bak, the new mess.idbr is written, and once the manager is closed I check that a file really stands at the target. If it does and the result is no error, the backup is deleted. The folder ends up with only the new mess.idbr, and the returned path is still the one taken from ReportDatabaseName.

I considered importing into a temporary name and swapping it in at the end. That would protect the old file too, but the method takes the final path back from io.ExtranSystem.ReportDatabaseName, so the manager has its own idea of the database name, and it may well record it elsewhere. Renaming the old file leaves the path handed to the manager exactly as it is. A rename within the same folder is also cheap, whereas copying a large database would not be. The price is disk space for both files while the import runs.

The target path has to be remembered separately. import.Datenbank is overwritten with the manager's value and may become null after an error, so by the time the finally block runs it is no longer a reliable place to restore to. A local taken at the top of the method solves this, and a second local records whether the old file has been replaced. That flag starts as false, so every early exit through an exception counts as not replaced.

Setting the flag from File.Exists on the remembered target, instead of assuming success, also covers imports that produce nothing there. If no file appears at the target, the old one goes back. In the error branch I clear the flag before the new file is deleted, because that deletion can itself throw, and the finally block must then still treat the import as failed. A cancelled import is judged by the same two signs, its result text and the file at the target. I do not add a separate rule for it, since that would need a decision about what the method should return.

Renaming is slightly more permissive than deleting, and that matters for write-protected files. On Windows File.Delete refuses a read-only file with an UnauthorizedAccessException, while File.Move would happily rename it. Without care, a write-protected database that today stops the import would suddenly be replaced. I therefore let File.Delete run for read-only files, so the refusal stays the same.

The backup name must not destroy anything either. Somebody may already keep a mess.idbr.bak next to the database, or an earlier backup may have been left there. I try the plain suffix first and then append a number, so with mess.idbr.bak present the backup becomes mess.idbr.bak1. No existing file is overwritten to make room for it.

Restoring belongs at the end of the finally block, after the GC.Collect call whose comment says it triggers the managed C++ destructor. After an exception the manager may not have been closed, so the unfinished file can still be in use. Waiting for pending finalizers before deleting it gives that destructor the chance to finish. I wait only when something has to be restored, so a successful import does not pay for it.

The restore can still fail, and an IOException thrown from the finally block would hide the exception that really explains the problem. I catch IOException and UnauthorizedAccessException there and show the system's message together with the backup path. Putting Resources.Fehler in front lets ShowImportResultInfo choose its Hand icon and needs no new resource text. The same message covers a backup that cannot be removed after a successful import; the path is still returned, and the user knows which file is left over.

Tests should use a temporary folder and pin down four outcomes for an existing target: after an error result the old bytes are back and null is returned; after an exception the old bytes are back and the same exception arrives; after success only the new file remains; and a read-only target is refused and left untouched. A run with a pre-existing .bak file should show that it keeps its content. Without an existing target no backup path is produced, so the closing step does nothing and a failed import behaves as it does now. The manager and the message boxes probably make these partly manual checks, though the file handling itself is simple to exercise.

@@ -5,7 +5,8 @@
  * calls either the path-based ImportInNewDB or SimpleImport, which read those fields. Both imports
  * open a status window held in a shared field; the IO manager's report events update its progress
  * and pass the user's cancel request back. The result text is shown in a message box, and a result
- * that starts with the error prefix removes the new database.
+ * that starts with the error prefix removes the new database. A database that already exists at the
+ * target path is set aside during the import and put back if the import does not replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         private readonly List<DirectDatabase> openDBs;
         private DirectDatabase currentMessdatenDB;
 
+        /// <summary>
+        /// Appended to the file name of an existing database while an import tries to replace it.
+        /// </summary>
+        private const string SicherungEndung = ".bak";
+
         #endregion
 
         #region constructors
@@ -138,14 +144,17 @@
         /// </summary>
         /// <param name="import">ATF-Daten der neuen Datenbank</param>
         /// <returns>Dateipfad der Datenbank oder etwas anderes im Fehlerfall</returns>
+        /// <remarks>
+        /// Eine vorhandene Datenbank am Zielpfad bleibt erhalten, wenn der Import sie nicht ersetzt.
+        /// </remarks>
         public string ImportInNewDB(Importdefinition import)
         {
-            // An existing file at the target path is deleted first, so the import always starts
+            // The target is remembered because import.Datenbank changes during the import.
+            string ziel = import.Datenbank;
+            // An existing file at the target path is set aside first, so the import always starts
             // with a fresh database file.
-            if (File.Exists(import.Datenbank))
-            {
-                File.Delete(import.Datenbank);
-            }
+            string sicherung = SicherungAnlegen(ziel);
+            bool ersetzt = false;
 
             try
             {
@@ -194,14 +203,17 @@
                     io.ReportEvent -= manager_ReportEvent;
                     import.Datenbank = io.ExtranSystem.ReportDatabaseName;
                     io.Close();
+                    // Only a new file at the target path replaces the previous database.
+                    ersetzt = File.Exists(ziel);
                     if (!string.IsNullOrEmpty(importFehler))
                     {
                         ShowImportResultInfo(importFehler);
                         // A result that starts with the localized error prefix counts as a
                         // failure: the new database file is deleted and the method returns null
-                        // instead of a path.
+                        // instead of a path. The previous database is put back afterwards.
                         if (importFehler.StartsWith(Resources.Fehler))
                         {
+                            ersetzt = false;
                             File.Delete(import.Datenbank);
                             import.Datenbank = null;
                         }
@@ -215,6 +227,7 @@
                 status.Close();
                 status = null;
                 GC.Collect(); //um den Managed C++ Destruktor aufzurufen, der die Verzeichnisse schließt.
+                SicherungAbschliessen(sicherung, ziel, ersetzt);
             }
             return import.Datenbank;
         }
@@ -324,6 +337,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Renames an existing database and returns the path of the backup, or null if there is
+        /// nothing to keep.
+        /// </summary>
+        private static string SicherungAnlegen(string datenbank)
+        {
+            if (!File.Exists(datenbank))
+            {
+                return null;
+            }
+            // A write-protected database must not be replaced. Renaming it would succeed, so
+            // File.Delete is left to reject it.
+            if (new System.IO.FileInfo(datenbank).IsReadOnly)
+            {
+                File.Delete(datenbank);
+                return null;
+            }
+            // A number is appended if the name is taken, so no other file is overwritten.
+            string sicherung = datenbank + SicherungEndung;
+            for (int nummer = 1; File.Exists(sicherung); nummer++)
+            {
+                sicherung = datenbank + SicherungEndung + nummer;
+            }
+            File.Move(datenbank, sicherung);
+            return sicherung;
+        }
+
+        /// <summary>
+        /// Removes the backup if the database was replaced, and otherwise puts it back.
+        /// </summary>
+        private static void SicherungAbschliessen(string sicherung, string datenbank, bool ersetzt)
+        {
+            if (sicherung == null)
+            {
+                return;
+            }
+            try
+            {
+                if (ersetzt)
+                {
+                    File.Delete(sicherung);
+                }
+                else
+                {
+                    // After an exception the unfinished file may be open until the finalizers ran.
+                    GC.WaitForPendingFinalizers();
+                    File.Delete(datenbank);
+                    File.Move(sicherung, datenbank);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Not rethrown, so an exception of the import itself is not hidden. The user is
+                // told where the backup is.
+                ShowImportResultInfo(Resources.Fehler + " " + ex.Message + Environment.NewLine + sicherung);
+            }
+        }
+
         private static void ShowImportResultInfo(string result)
         {
             MessageBoxIcon icon = MessageBoxIcon.Asterisk;
